Two radio buttons in one group cannot stand for the two sides of a single boolean data item. Both write true when selected, so choosing the "Off" button leaves the item true, just as choosing "On" does. We want a button to be able to represent the false side: with a public bool property named Inverted set on it before Initialize, selecting it writes false and deselecting it writes true. The default is off, and buttons that do not set it behave as they do today. SetDataItemChecked should keep taking the item's value, not the button's.

OnDataChanged takes the button's IsChecked and writes it unaltered to the item's Value, UserValue and Checked. A button therefore always means "true when selected". That suits an item that has a button to itself, but a boolean setting is often offered as an On and Off pair, and then both buttons want to point at the same item.

With such a pair today, suppose On is selected and the user picks Off. WPF clears the other buttons of the group before it raises Checked on the new one, so the On button first reports Unchecked and writes false. The Off button then reports Checked and writes true. The item ends at true, which is where it began, and there is no selection in the group that leaves it at false.

The missing piece is a way to tell a button which side it represents. I add a public bool property, Inverted, next to DefaultValue, as a plain auto property like its neighbour. It is false unless somebody sets it. The definition object would be another natural home for it, but its type lives elsewhere and would have to grow a member first, whereas a property on the control can be set by whatever code creates the button.

Between button state and item value there is now one small private method that negates when Inverted is set and otherwise returns its argument. Negation is its own inverse, so the same method serves both directions: from IsChecked to the item in OnDataChanged, and from an item value to IsChecked in SetDataItemChecked. With the same example, picking Off makes On write false, and then Off, checked and inverted, writes false as well. Picking On makes Off write true on being cleared, and On writes true after it. Both events now agree, so the item does not even pass through the wrong value on the way.

The question that needs care is what the item's Checked flag should mean for an inverted button. It could follow the button or follow the value. The PropertyChanged handler already settles it: whenever Value changes and is not null, it sets Checked to Convert.ToBoolean of that Value. If OnDataChanged wrote the button state there instead, the flag would contradict the handler, and two buttons on one item would fight over it. So Checked keeps describing the item, all three writes use the same translated value, and the handler's code needs no change. I only add a remark there, because the next reader will wonder why the option is absent.

SetDataItemChecked speaks about the data item by its name, and it writes its argument straight into DataItem.Checked and DataItem.Value. I keep that contract and translate only the assignment to IsChecked. Calling it with true on an inverted button clears the button; if that changes its state, the Unchecked event writes true into the item, and the two direct assignments that follow write true again. Had I left IsChecked equal to the argument, the button would light up while the item held true, which is the wrong side for it.

One limit comes with that. Clearing a radio button does not select its partner, so calling SetDataItemChecked with true on the Off button leaves the item right but may leave neither button selected. The caller should address the button that is to become selected: true on the On button, or false on the Off button. A plain button called with false has the same effect already, so I state this in the comment and do not try to hunt for a partner.

Initialize needs no new logic. When the definition says IsDefault, it sets IsChecked to true, the Checked event runs OnDataChanged, and an inverted default button writes false at once. That is what a default of Off should do. The comment there says that true is written, which stops being accurate, so it has to be reworded. This immediate write is also why Inverted must be set before Initialize; setting it later does not rewrite a value that is already in the item, and the property's documentation says so.

The option is meant for pairs. In a group of three, clearing an inverted button would write true even if the newly selected button belongs to some other item. I also want to check whether any style binds IsChecked to the item's Checked flag; such a binding would probably pull an inverted button the wrong way, and it would need its own negation.

Tests should pin a plain button first: checking gives true in Value, UserValue and Checked, and unchecking gives false. The same steps with Inverted set should give the opposite values. A grouped pair on one item should end at false after Off and at true after On. An inverted default button should leave false after Initialize, and SetDataItemChecked(false) on an inverted button should select it and leave Value false.

@@ -2,7 +2,9 @@
  * A radio button bound to a device data item. Initialize needs Definition, DeviceWidget and
  * Context to be set first. It fetches the item, makes it the DataContext, and applies the label,
  * width, margin and state from the definition. Each check or uncheck copies the button state into
- * the item, and changes to the item's Value flow back into its Checked flag. Setters that touch
+ * the item, negated when Inverted is set, so that two buttons of one group can stand for the true
+ * and the false side of the same item. Changes to the item's Value flow back into its Checked
+ * flag, which always describes the item and not the button. Setters that touch
  * visual state run on the UI thread through the Dispatcher, and Dispose removes the event
  * subscriptions.
  */
@@ -95,7 +97,10 @@
             // that second call takes the direct branch.
             if (this.Dispatcher.CheckAccess())
             {
-                this.IsChecked = value;
+                // The argument is the value of the item, so an inverted button is selected by false
+                // and cleared by true. Clearing a button does not select its partner in the group;
+                // call this on the button that is to become selected.
+                this.IsChecked = TranslateState(value);
                 DataItem.Checked = value;
                 DataItem.Value = value;
 
@@ -121,6 +126,22 @@
         private delegate void SetDataItemEnabledDelegate(bool value);
 
         public bool DefaultValue { get; set; }
+
+        /// <summary>
+        /// If true, the button stands for the false side of its data item: selecting it writes
+        /// false into the item and clearing it writes true. Together with a plain button in the
+        /// same group this gives an On/Off pair on one boolean item.
+        /// Set it before Initialize; a later change does not rewrite the value already in the item.
+        /// The default is false.
+        /// </summary>
+        public bool Inverted { get; set; }
+
+        // Translates the button state into the item value and also the item value into the button
+        // state. Negation undoes itself, so both directions share this method.
+        private bool TranslateState(bool state)
+        {
+            return Inverted ? !state : state;
+        }
 
         #endregion
 
@@ -138,8 +159,9 @@
 
             this.DataContext = DataItem;
             this.Content = Context.ResourceProvider.GetString(Definition.Label);
-            // Setting IsChecked here raises Checked, so OnDataChanged writes true into the item at
-            // once; that works only because DataContext was set just above.
+            // Setting IsChecked here raises Checked, so OnDataChanged writes into the item at once:
+            // true for a plain button, false for an inverted one. That works only because
+            // DataContext was set just above.
             if (Definition.IsDefault)
             {
                 this.IsChecked = true;
@@ -181,7 +203,8 @@
         void DataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any non-null Value becomes a bool: true or 1 gives Checked true, and 0 gives false.
-            // A null Value leaves Checked unchanged.
+            // A null Value leaves Checked unchanged. Checked describes the item and not the button,
+            // so Inverted plays no part here; buttons that share the item all set the same flag.
             if (e.PropertyName == "Value" && DataItem.Value!=null)
             {
                 DataItem.Checked = Convert.ToBoolean(DataItem.Value);
@@ -195,9 +218,12 @@
             DataItem dataItem = this.DataContext as DataItem;
             if (dataItem != null)
             {                
-                dataItem.Value = this.IsChecked.Value;
-                dataItem.UserValue = this.IsChecked.Value;
-                dataItem.Checked = this.IsChecked.Value;
+                // All three members take the item's side of the state. In an On/Off pair the button
+                // being cleared and the button being selected therefore write the same value.
+                bool itemValue = TranslateState(this.IsChecked.Value);
+                dataItem.Value = itemValue;
+                dataItem.UserValue = itemValue;
+                dataItem.Checked = itemValue;
                 // When AutoWrite is off, the item is also marked IsHot.
                 if (!Definition.AutoWrite)
                 {
